The system tests repeat the same scaffolding in every test. Three of them open the API scope and a system by hand. Nine checks of GenTL failure codes each cast the enum to int and compare it against a helper that hands back a bare number. The "system is disposed" check is spelled out three times, and not always in full. This makes new tests verbose and makes failures read as two integers. I want the scaffolding expressed once. Code mismatches should be reported by their eGC_Error names, and every disposed system should be checked the same complete way.

Today the helper at the top of the class, Error, runs a call, asserts that it throws CStGenTLErrorException and returns GetError() as an int. Every caller then writes Assert.Equal((int)eGC_Error.SOMETHING, Error(() => ...)). The cast appears nine times: twice in ApiMustBeStartedBeforeSystemsOpen, twice in OpensCamerasFirstAndByIdAndReachesTheirFeatures, and five times in BadIdsIndexesAndVendorsFailWithTheLibrarysException. The helper's own doc comment admits that the return value exists only "for comparison with eGC_Error values". So the comparison belongs in the helper, not at each call site.

Moving it there also sharpens the check. When a call throws the right exception type with the wrong code, the present assertion prints two plain integers. A reader must then look both up in eGC_Error. If the helper takes the expected eGC_Error and compares it with the thrown code cast to eGC_Error, the failure names both values. An undefined code still prints as its number, so nothing is hidden. The check itself does not loosen. The exception must still be exactly CStGenTLErrorException, its absence still fails, and the code must still match. I am calling the helper AssertGenTLError. It is private to this class, so nothing outside depends on the old Error name.

The second repeated block is the scope. SystemListsItsInterfaceAndCamerasWithTheirInfo, OpensCamerasFirstAndByIdAndReachesTheirFeatures and BadIdsIndexesAndVendorsFailWithTheLibrarysException all open with the same two nested using lines: the first creates a CStApiAutoInit and the second a CStSystem. ApiMustBeStartedBeforeSystemsOpen uses the same pair for its middle step. The only part that differs is which CreateStSystem overload is called: no arguments, or a vendor plus interface type. I am adding a WithSystem helper. It takes a factory and a test body, opens the init scope, calls the factory inside it, and runs the body against the system. It keeps the same nesting of using statements, so the system is disposed before the API scope closes, exactly as now.

Taking a Func<CStSystem> is deliberate. I considered parameters for vendor and interface type instead. That would mean either three overloads mirroring CStApiDotNet's, or default values that guess at what the no-argument overload means. The first test checks that the no-argument system reports eStSystemVendor.Default, and I do not want the helper to quietly switch to a different overload. A lambda also defers creation until the init scope is open. That matters because ApiMustBeStartedBeforeSystemsOpen proves creation outside the scope fails with ERR_NOT_INITIALIZED. If the helper were handed an already-created system, it would be created too early and would throw.

The test bodies keep their indentation. The lambda's braces sit where the using block's braces sat. The only structural lines that change are the two using headers at the start and the closing brace, which becomes "});". Locals such as iInterface are captured by the lambda. In the devices test, the check after the inner device scope still runs inside the system scope. That is the check that camera 0 reports READWRITE again once both devices are disposed.

An assertion that fails inside the lambda throws out through WithSystem's using statements. The system and the init object are still disposed on the way out, just as they are when an assertion fails inside today's using block. Failures are therefore reported as before.

I am not wrapping DisposedObjectsAndZeroHandlesAreRefused or SystemArrayHoldsAndDisposesItsSystems in WithSystem. Both create systems without a using and dispose them explicitly, because disposal is what they test. Handing their systems to a helper that disposes them again would blur that. Their own init using stays.

The third repeat is the disposed-system check. DisposedObjectsAndZeroHandlesAreRefused asserts two things about a disposed system: InterfaceCount throws InvalidOperationException and Handle reads IntPtr.Zero. SystemArrayHoldsAndDisposesItsSystems says that disposing the array "disposes each registered system". Yet it only checks the first half for gige and usb. An AssertDisposed(CStSystem) helper holding both assertions removes the duplicated InterfaceCount lines. It also makes the array test check disposal as completely as the single-system test does.

That adds the Handle check to the array test. It should hold if the array really disposes each system through the same Dispose the single-system test calls, which its comment claims. If it does not, the new assertion catches it. I am updating the comment in the array test to state the fuller expectation. The comment in the single-system test stays true as written.

Now a concrete pair. Take iInterface.CreateStDevice("NoSuchCamera") in the bad-ids test. Today Error returns the thrown code, it is compared with (int)eGC_Error.ERR_INVALID_ID, and the test passes. Under the new helper the thrown code is cast to eGC_Error and compared with ERR_INVALID_ID, and the test passes in the same case.

Suppose instead the library answered CreateStDevice(2) with ERR_INVALID_ID rather than ERR_INVALID_INDEX. Today the failure shows two integers. With the new helper it shows ERR_INVALID_INDEX expected and ERR_INVALID_ID actual. A call that throws nothing, or throws another type, fails in Assert.Throws under both versions.

Another case is the Matrox line, CStApiDotNet.CreateStSystem(eStSystemVendor.Matrox). It still runs inside the Default system's scope, now inside the lambda instead of the using block, and it still expects ERR_NOT_AVAILABLE. Passing that call as an Action simply discards the system it would return, exactly as the present lambda does. The same holds for the two ERR_NOT_INITIALIZED calls around WithSystem in the first test. Their comment about failing "outside the init scope, and again after that scope has been left" remains accurate, because WithSystem is that scope.

Nothing else needs new imports. Action and Func come from System, which is already imported, and eGC_Error is already in use. No test is dropped, and every existing check keeps its expectation. The only behavioural difference for a reader of results is clearer failure text and two added Handle assertions in the array test. Those pin down that systems disposed through the array end in the same state as a system disposed directly.

@@ -18,31 +18,54 @@
     public class SystemTests
     {
         /// <summary>
-        /// Returns the code of the exception the call must throw, for comparison with eGC_Error
-        /// values; any other exception type, or none, fails the test.
+        /// Asserts that the call throws CStGenTLErrorException carrying the expected GenTL code;
+        /// any other exception type, none, or another code fails the test, and a mismatch is
+        /// reported by eGC_Error name.
         /// </summary>
-        static int Error(Action call) => Assert.Throws<CStGenTLErrorException>(call).GetError();
+        static void AssertGenTLError(eGC_Error expected, Action call) =>
+            Assert.Equal(expected, (eGC_Error)Assert.Throws<CStGenTLErrorException>(call).GetError());
+
+        /// <summary>
+        /// Starts the API, creates the system inside that scope and runs the test against it; the
+        /// system is disposed before the API scope is left, even when the test fails.
+        /// </summary>
+        static void WithSystem(Func<CStSystem> create, Action<CStSystem> test)
+        {
+            using (new CStApiAutoInit())
+            using (CStSystem system = create())
+            {
+                test(system);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the system has been disposed: its members throw InvalidOperationException
+        /// and its Handle reads IntPtr.Zero.
+        /// </summary>
+        static void AssertDisposed(CStSystem system)
+        {
+            Assert.Throws<InvalidOperationException>(() => system.InterfaceCount);
+            Assert.Equal(IntPtr.Zero, system.Handle);
+        }
 
         [Fact]
         public void ApiMustBeStartedBeforeSystemsOpen()
         {
             // Creation fails with ERR_NOT_INITIALIZED outside the init scope, and again after that
             // scope has been left.
-            Assert.Equal((int)eGC_Error.ERR_NOT_INITIALIZED, Error(() => CStApiDotNet.CreateStSystem()));
-            using (new CStApiAutoInit())
-            using (CStSystem system = CStApiDotNet.CreateStSystem())
+            AssertGenTLError(eGC_Error.ERR_NOT_INITIALIZED, () => CStApiDotNet.CreateStSystem());
+            WithSystem(() => CStApiDotNet.CreateStSystem(), system =>
             {
                 // With no arguments the system reports the Default vendor.
                 Assert.Equal(eStSystemVendor.Default, system.SystemVendor);
-            }
-            Assert.Equal((int)eGC_Error.ERR_NOT_INITIALIZED, Error(() => CStApiDotNet.CreateStSystem(eStSystemVendor.Beltevio)));
+            });
+            AssertGenTLError(eGC_Error.ERR_NOT_INITIALIZED, () => CStApiDotNet.CreateStSystem(eStSystemVendor.Beltevio));
         }
 
         [Fact]
         public void SystemListsItsInterfaceAndCamerasWithTheirInfo()
         {
-            using (new CStApiAutoInit())
-            using (CStSystem system = CStApiDotNet.CreateStSystem(eStSystemVendor.Beltevio, eStInterfaceType.USB3Vision))
+            WithSystem(() => CStApiDotNet.CreateStSystem(eStSystemVendor.Beltevio, eStInterfaceType.USB3Vision), system =>
             {
                 IStSystemInfo info = system.GetIStSystemInfo();
                 Assert.Equal("Beltevio", info.Vendor);
@@ -66,14 +89,13 @@
                 // A camera no one has opened reports READWRITE and is available for control.
                 Assert.True(iInterface.IsDeviceAvailable(1, eDeviceAccessFlags.CONTROL));
                 Assert.Equal("Beltevio", system.GetIStPort().GetINodeMap().GetNode<IString>("TLVendorName").Value);
-            }
+            });
         }
 
         [Fact]
         public void OpensCamerasFirstAndByIdAndReachesTheirFeatures()
         {
-            using (new CStApiAutoInit())
-            using (CStSystem system = CStApiDotNet.CreateStSystem(eStSystemVendor.Beltevio, eStInterfaceType.GigEVision))
+            WithSystem(() => CStApiDotNet.CreateStSystem(eStSystemVendor.Beltevio, eStInterfaceType.GigEVision), system =>
             {
                 IStInterface iInterface = system.GetIStInterface(0);
                 // Camera 0 is opened as the first device and camera 1 by its ID.
@@ -85,8 +107,8 @@
                     // ERR_RESOURCE_IN_USE, and with both cameras taken CreateFirstStDevice gives
                     // ERR_NO_DATA.
                     Assert.Equal(eDeviceAccessStatus.OPEN_READWRITE, iInterface.GetIStDeviceInfo(0).AccessStatus);
-                    Assert.Equal((int)eGC_Error.ERR_RESOURCE_IN_USE, Error(() => iInterface.CreateStDevice(0)));
-                    Assert.Equal((int)eGC_Error.ERR_NO_DATA, Error(() => iInterface.CreateFirstStDevice()));
+                    AssertGenTLError(eGC_Error.ERR_RESOURCE_IN_USE, () => iInterface.CreateStDevice(0));
+                    AssertGenTLError(eGC_Error.ERR_NO_DATA, () => iInterface.CreateFirstStDevice());
 
                     IStPort remote = second.GetRemoteIStPort();
                     INodeMap nodeMap = remote.GetINodeMap();
@@ -112,25 +134,24 @@
                 }
                 // Once both devices are disposed, camera 0 reports READWRITE again.
                 Assert.Equal(eDeviceAccessStatus.READWRITE, iInterface.GetIStDeviceInfo(0).AccessStatus);
-            }
+            });
         }
 
         [Fact]
         public void BadIdsIndexesAndVendorsFailWithTheLibrarysException()
         {
-            using (new CStApiAutoInit())
-            using (CStSystem system = CStApiDotNet.CreateStSystem())
+            WithSystem(() => CStApiDotNet.CreateStSystem(), system =>
             {
                 IStInterface iInterface = system.GetIStInterface(0);
-                Assert.Equal((int)eGC_Error.ERR_INVALID_ID, Error(() => iInterface.CreateStDevice("NoSuchCamera")));
+                AssertGenTLError(eGC_Error.ERR_INVALID_ID, () => iInterface.CreateStDevice("NoSuchCamera"));
                 // Valid device indexes are 0 and 1, and the system has one interface, so device
                 // index 2 and interface index 1 are out of range.
-                Assert.Equal((int)eGC_Error.ERR_INVALID_INDEX, Error(() => iInterface.CreateStDevice(2)));
-                Assert.Equal((int)eGC_Error.ERR_INVALID_INDEX, Error(() => iInterface.GetIStDeviceInfo(2)));
-                Assert.Equal((int)eGC_Error.ERR_INVALID_INDEX, Error(() => system.GetIStInterface(1)));
+                AssertGenTLError(eGC_Error.ERR_INVALID_INDEX, () => iInterface.CreateStDevice(2));
+                AssertGenTLError(eGC_Error.ERR_INVALID_INDEX, () => iInterface.GetIStDeviceInfo(2));
+                AssertGenTLError(eGC_Error.ERR_INVALID_INDEX, () => system.GetIStInterface(1));
                 // A vendor whose system cannot be created gives ERR_NOT_AVAILABLE.
-                Assert.Equal((int)eGC_Error.ERR_NOT_AVAILABLE, Error(() => CStApiDotNet.CreateStSystem(eStSystemVendor.Matrox)));
-            }
+                AssertGenTLError(eGC_Error.ERR_NOT_AVAILABLE, () => CStApiDotNet.CreateStSystem(eStSystemVendor.Matrox));
+            });
         }
 
         [Fact]
@@ -145,8 +166,7 @@
                 // system's Handle reads IntPtr.Zero.
                 Assert.Throws<InvalidOperationException>(() => device.GetIStDeviceInfo());
                 system.Dispose();
-                Assert.Throws<InvalidOperationException>(() => system.InterfaceCount);
-                Assert.Equal(IntPtr.Zero, system.Handle);
+                AssertDisposed(system);
                 // Wrapping a zero handle throws InvalidCastException.
                 Assert.Throws<InvalidCastException>(() => new CStDevice(IntPtr.Zero));
             }
@@ -172,11 +192,12 @@
                 {
                     Assert.Equal("GEV", device.GetIStDeviceInfo().TLType);
                 }
-                // Disposing the array empties it and disposes each registered system.
+                // Disposing the array empties it and disposes each registered system, which then
+                // refuses its members and reads a zero Handle like a system disposed directly.
                 array.Dispose();
                 Assert.Equal(0u, array.GetSize());
-                Assert.Throws<InvalidOperationException>(() => gige.InterfaceCount);
-                Assert.Throws<InvalidOperationException>(() => usb.InterfaceCount);
+                AssertDisposed(gige);
+                AssertDisposed(usb);
             }
         }
     }
